The stage test shoots in open-ended loops until the score reaches 76 and then 99. If kills stop coming, for instance because the run ended or the shots no longer hurt, those loops never finish, and the test run hangs without saying why. Shooting towards a score should give up after a reasonable number of shots without a kill, and report the score and game state it stalled at. Killing enemies by shots alone also deserves its own checks: a single kill, a whole wave, an enemy in the spare body, and a stalled shoot.

The stage test gets its kills from two bare while loops. The first calls Shot until Game._gameScore is no longer below 76. The second sends EventAttackActive to the player and waits 0.4 seconds, until the score is no longer below 99. In both, the score is the only way out. Nothing counts the shots, and nothing looks at whether the run is still in a state where a shot can kill.

That is fine while everything works, but a test exists for the day it does not. If a regression makes shots miss, or an enemy stops dying, or the run ends halfway, the score stays where it is and the loop keeps sending events. The result is a hung test process with no assertion message, which is the least helpful failure a test can give. Other waits here already carry a bound: the boss check right after the second loop passes 5 to RunUntil.

I want one helper, ShootTo, that owns this job. It takes the score to reach, shoots until it is there, and returns how many shots it took. When too many shots in a row bring no kill, it fails through Assert.True with a message naming the shot count, the current score, the wanted score and the game state. The state matters because a run that has ended and an enemy that refuses to die look identical from the score alone.

RunUntil is the obvious alternative, since it already waits for a condition under a time limit. It does not fit well, because these loops have to act on every turn, and firing shots from inside a condition would hide the action in a predicate. A plain total cap is the other candidate, but going from 76 to 99 needs far more shots than going from 75 to 76, so each caller would have to guess its own number.

Counting shots since the last kill avoids that guess. The counter returns to zero whenever the score rises, so the same limit serves one kill or twenty-three. I set it at 100. With the 0.4 second pause that is 40 seconds of game time without a kill, twice the 20 seconds that the test setup allows for enemies to walk in. Shots fired while the next enemies are still approaching should therefore not trip it.

The two loops do not shoot alike, and I keep that difference. Shot sends three events: the hit, EventCanChangeState and EventChangeState Attack1. The second loop sends only the hit and then waits. ShootTo therefore takes an optional pause. Without one it calls Shot, and with one it sends the hit followed by the pause. I make the pause a string rather than a number of seconds because it is already a command for GameHost.Run, and building it from a float would bring in locale-dependent decimal separators.

Take the first loop with the score at 75. Today, if the second shot brings the kill, the loop ends there at 76, and ShootTo(76) does the same and returns 2. Now suppose no shot ever kills. Today the condition 75 < 76 stays true for ever. With the helper, the counter reaches 100 on the hundredth shot, the assertion fails, and the message starts with "no kill in 100 shots: score 75 of 76", followed by the game state.

The order inside the helper needs some care. It reads the score before the shot, fires, and only then decides whether the shot was a kill, so the final successful shot resets the counter before the assertion looks at it. A kill on exactly the hundredth shot still passes. A target that has already been reached fires nothing and returns 0, just as the while loops do nothing when their condition starts out false.

With a returned count, a kill by shots alone becomes worth its own case. A front enemy with 30 HP that loses at most 20 to a shot needs at least two shots, and if every shot were guarded down to 3 it would need ten, so the count has to lie between 2 and 10. The case also checks that the score goes up by exactly one, that the enemy is no longer live, and that the one behind it stands in lane 0 after 1.5 seconds.

A second case shoots a whole wave with the pause in use. It keeps the enemies that were live at the start, asks for as many kills as there are, and checks that precisely those enemies are dead and that the score rose by that number. This probably depends on the pool not bringing a dead body back within three kills. Six bodies with three on the field should leave enough room for that, but it is the assumption to look at first if the case ever misbehaves.

The bound itself needs pinning too, otherwise a later change could quietly make it endless again. I give the front enemy 1000000 HP, ask for one more kill, and expect an xunit exception whose message contains the no-kill text, with the score unchanged. I catch the base XunitException type rather than the specific one Assert.True throws, since the case cares that the helper fails a test, not which assertion class does it. The number of shots is finite by design, so this case stays short.

The spare-body test gains from the helper as well. It fires one shot at the enemy in body 5 and checks that its HP dropped, which says nothing about whether such an enemy can die. Shooting on until the next kill and checking that the enemy is no longer live closes that gap, and the existing check for "Exception" in the output then covers the death too. All present assertions stay, and the comment at the top has to mention ShootTo beside the other helpers.

@@ -2,7 +2,8 @@
  * The tests drive battles through GameHost by sending the animation events that the player's and
  * the enemies' clips carry, so each hit, guard and state change happens exactly when the test
  * chooses. Play and Land set up a run, and InLanes waits until three enemies stand still. Shot,
- * Clip, JustGuard and Guarded replay attacks and guards. The assertions then read state directly
+ * Clip, JustGuard and Guarded replay attacks and guards, and ShootTo shoots until a score is
+ * reached or the kills stop coming. The assertions then read state directly
  * from GameManager, EnemyManager and the data tables. Several tests edit shared enemy data before
  * pooled enemies respawn, so where those edits fall relative to NextThree decides which bodies
  * pick them up.
@@ -49,6 +50,32 @@
 			GameHost.Run("send PlayerModel EventAttackActive left", "send PlayerModel EventCanChangeState", "send PlayerModel EventChangeState Attack1");
 	}
 
+	// With "wait 0.4" after each shot this is 40 seconds, twice what Play allows for walking in.
+	const int MaxShotsPerKill = 100;
+
+	/// <summary>
+	/// Shoots until the score is reached and returns the number of shots fired. It fails the test
+	/// when MaxShotsPerKill shots in a row bring no kill. With a pause, each shot sends only the
+	/// hit and then the pause.
+	/// </summary>
+	static int ShootTo(int score, string pause = null)
+	{
+		int shots = 0;
+		int sinceKill = 0;
+		while (Game._gameScore < score)
+		{
+			int before = Game._gameScore;
+			if (pause == null)
+				Shot();
+			else
+				GameHost.Run("send PlayerModel EventAttackActive left", pause);
+			shots++;
+			sinceKill = Game._gameScore > before ? 0 : sinceKill + 1;
+			Assert.True(sinceKill < MaxShotsPerKill, "no kill in " + sinceKill + " shots: score " + Game._gameScore + " of " + score + ", game state " + Game._gameState);
+		}
+		return shots;
+	}
+
 	/// <summary>
 	/// The tests first check that _enemyLive is ordered by lane, so index 0 is the enemy in lane 0.
 	/// </summary>
@@ -127,6 +154,10 @@
 		Assert.True(Front._monsters[5].activeSelf);
 		Shot();
 		Assert.True(Front._hp < Front._maxHP);
+		// The spare body must also take the shots that kill it.
+		CBaseEmemy front = Front;
+		ShootTo(Game._gameScore + 1);
+		Assert.False(front._live);
 		Assert.DoesNotContain("Exception", GameHost.Output);
 	}
 
@@ -170,6 +201,43 @@
 		Shot();
 		// While guarding, a shot takes 3 or 6 HP.
 		Assert.Contains(hp - front._hp, new[] { 3f, 6f });
+	}
+
+	[Fact]
+	public void ShotsKillTheFrontEnemyAndTheOneBehindTakesItsLane()
+	{
+		Play();
+		CBaseEmemy front = Front;
+		CBaseEmemy behind = Enemies._enemyLive[1];
+		int score = Game._gameScore;
+		// 30 HP last for at least two shots of 20 and for at most ten guarded shots of 3.
+		Assert.InRange(ShootTo(score + 1), 2, 10);
+		Assert.Equal(score + 1, Game._gameScore);
+		Assert.False(front._live);
+		GameHost.Run("wait 1.5");
+		Assert.Equal(0, behind._area);
+	}
+
+	[Fact]
+	public void ShotsClearAWholeWaveAndScoreEachKill()
+	{
+		Play();
+		CBaseEmemy[] wave = Enemies._enemyLive.ToArray();
+		int score = Game._gameScore;
+		ShootTo(score + wave.Length, "wait 0.4");
+		Assert.Equal(score + wave.Length, Game._gameScore);
+		Assert.All(wave, e => Assert.False(e._live));
+	}
+
+	[Fact]
+	public void ShootingAnEnemyThatWillNotDieFailsInsteadOfHanging()
+	{
+		Play();
+		Front._hp = Front._maxHP = 1000000;	// far more than the allowed shots can take
+		int score = Game._gameScore;
+		Xunit.Sdk.XunitException stall = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShootTo(score + 1));
+		Assert.Contains("no kill in " + MaxShotsPerKill + " shots", stall.Message);
+		Assert.Equal(score, Game._gameScore);
 	}
 
 	[Fact]
@@ -259,8 +327,7 @@
 		int coins = DataManager.Instance._coin;
 		float gauge = Gauge;
 		// Shooting stops at the first kill past the skipped-to 75.
-		while (Game._gameScore < 76)
-			Shot();
+		ShootTo(76);
 		GameHost.Run("wait 4");
 		Assert.True(Gauge < gauge);
 		// That kill drops 1 or 2 coins. Both the running total and the saved coins count them.
@@ -268,8 +335,7 @@
 		Assert.Equal(coins + Game._currentCoin, DataManager.Instance._coin);
 		Assert.Contains("_displayCoin: " + Game._currentCoin, GameHost.Look());
 
-		while (Game._gameScore < 99)
-			GameHost.Run("send PlayerModel EventAttackActive left", "wait 0.4");
+		ShootTo(99, "wait 0.4");
 		Assert.Equal(1, Game._gameStage);
 		GameHost.RunUntil(() => Enemies.BossAppearFlag, 5);
 		Assert.True(Enemies._bossEnemy._live);
